Rebinding the help group row on the entity detail screen does its full work every time, even when the row already shows the right text. Each pass looks up both labels again, trims both strings again and pushes both into the native text views, and it goes through the one-time setup wrapper long after setup is done. This runs while the user scrolls, so the waste is paid for on the UI thread. Make repeat binds cheap. The displayed text must stay the same, changed text must still appear, and a tap must always act on the most recently bound detail.

BindData is the hot path here. The comment above EnsureInitialized says that BindData can run repeatedly on the same cell, and EntityDetailActivity creates this cell for the "hti" case and also maps that case to the cell's type, so instances are probably recycled by type as the list scrolls. Whatever BindData does is therefore multiplied by scrolling and by every refresh of the list, and it happens on the UI thread.

Today each bind pays for several things it rarely needs. The lblTitle and lblSummary getters call GetControl every time they are read. TrimSafe runs on both the name and the description. Both Text setters then run unconditionally. EnsureInitialized also enters ExecuteMethod with a fresh delegate before it checks _initialized, so the check that is meant to make it a one-time step sits inside the cost it should avoid.

The Text setters are probably the most expensive part. On Xamarin.Android, assigning Text converts the managed string to a Java string, crosses into the Java runtime and makes the TextView rebuild its content, which can lead to another layout pass. None of that is useful when the label already holds the same words. Reading Text back to compare would not help much, because the getter crosses the same boundary and copies a string out. The memory of what was shown has to live on the managed side.

So I keep, for each label, the source string it was last filled from, and compare the incoming string with that before touching the label. I compare the untrimmed source and not the trimmed result, because then the trim is skipped as well. The comparison is ordinary string inequality, which is ordinal and returns quickly when both sides are the same instance, as they probably are when the same EntityDetail is bound again.

The tempting shortcut is to compare the EntityDetail itself and return early when it is the same object as before. I reject that for two reasons. The model is a class whose help group could be refreshed in place, and an early return would then leave old text on the screen. It would also miss the case where a reload delivers a new object with identical text, which is exactly when the labels need no work. Comparing the strings handles both correctly.

Take a row whose name is " Opening hours " and whose description is "Open daily". Today the first bind looks up two labels, trims two strings and sets two texts, and a second bind with the same values does all of it again. With the new lines the first bind does the same work and records both sources. The second bind finds each source equal to the recorded one and does no lookup, no trim and no assignment. If the cell is then bound to a detail with the same name but the description "Closed on Mondays", only the summary label is written.

The first bind needs care. A fresh string field is null, so comparing against it alone would treat a null name on the very first bind as already shown, and the label would keep whatever the layout resource gives it. Today the setter runs in that case with whatever TrimSafe returns for null. A flag per label, _titleShown and _summaryShown, forces the first write regardless of the value. After that, null compared with null is rightly a match.

Failure order matters too. I record the source and raise the flag only after the Text assignment has returned. If the lookup or the setter throws, nothing is remembered and the next bind tries again, as it does now. The title is still handled completely before the description is read, so a failure on the description leaves the title updated, just as in the present sequence. Because the two labels have separate state, a problem with one cannot mark the other as shown.

Data and _activity must still be assigned on every bind, before any comparison. The header comment says the click depends on the activity stored during BindData, and the tap probably also reads the help group from Data. Two details can carry the same title and description while pointing to different help groups, so matching text says nothing about where a tap should go. I leave those assignments unconditional and add a comment, since a later reader might be tempted to move them under the text check.

When text does change, which is common once rows are recycled across different details, the labels are still needed. I therefore hold each label in a field after its first lookup, behind the same protected properties, so their names and types stay as they are. This is safe on the assumption that the cell keeps one view for its lifetime, and EnsureInitialized already relies on that by attaching the click handler only once. GetControl may keep its own store, which I would have to check, but a field read is no worse. vwRoot stays as it is: in the setup step it is read once per cell.

In EnsureInitialized the flag check moves in front of ExecuteMethod. The first call still goes through the wrapper, so any error handling it provides still covers attaching the handler, and the flag is still set before the handler is wired. Later calls return at once without creating a delegate. The one difference is that, if ExecuteMethod records each method it enters, repeat binds no longer report that step. BindData itself keeps its own wrapper, because its body can fail on bad data and should stay covered.

A test should bind one cell twice with equal text in two separate details and check that the labels read correctly and that a tap uses the second detail. Another should change only the description, in place on the same object, and see only the summary change. A third should bind a null name first and confirm the layout's own text is replaced just as it is today. The remaining risk is code elsewhere that writes to these labels directly, for example a subclass, since a matching bind would no longer overwrite it. That seems unlikely but is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Shows an entity detail's help group title and description in a tappable row. Tapping the row
  * loads the matching bulletin and opens its detail screen. BindData attaches the click handler
- * once through EnsureInitialized and then fills the labels. The click runs NavigateToBulletin,
+ * once through EnsureInitialized and then fills the labels, writing to a label only when its
+ * source text differs from the one it already shows. The click runs NavigateToBulletin,
  * which depends on the owning EntityDetailActivity stored during BindData for its view model,
  * faction and navigation.
  */
@@ -28,11 +29,22 @@
 		#region Outlets & Variables
 
 		protected LinearLayout vwRoot { get { return this.GetControl<LinearLayout>(Resource.Id.vwRoot); } }
-		protected TextView lblTitle { get { return this.GetControl<TextView>(Resource.Id.lblTitle); } }
-		protected TextView lblSummary { get { return this.GetControl<TextView>(Resource.Id.lblSummary); } }
+		// The labels are used while scrolling, so each is looked up once and then kept.
+		protected TextView lblTitle { get { return _lblTitle ?? (_lblTitle = this.GetControl<TextView>(Resource.Id.lblTitle)); } }
+		protected TextView lblSummary { get { return _lblSummary ?? (_lblSummary = this.GetControl<TextView>(Resource.Id.lblSummary)); } }
 
 		EntityDetailActivity _activity;
 		bool _initialized;
+
+		TextView _lblTitle;
+		TextView _lblSummary;
+
+		// The untrimmed text each label was last filled from. The flags tell a label that was
+		// never filled from one that was filled from a null text.
+		string _titleSource;
+		bool _titleShown;
+		string _summarySource;
+		bool _summaryShown;
 
 		#endregion
 
@@ -41,15 +53,17 @@
 
 		/// <summary>
 		/// The _initialized flag keeps the Click handler from being attached more than once, since
-		/// BindData can run repeatedly on the same cell.
+		/// BindData can run repeatedly on the same cell. It is checked before ExecuteMethod so that
+		/// repeat binds do not pay for the wrapper.
 		/// </summary>
 		private void EnsureInitialized()
 		{
+			if (_initialized)
+			{
+				return;
+			}
+
 			ExecuteMethod("EnsureInitialized",() => {
-				if (_initialized)
-				{
-					return;
-				}
 				_initialized = true;
 
 				// wire up events
@@ -62,12 +76,47 @@
 			ExecuteMethod("BindData",() => {
 				EnsureInitialized();
 				
+				// Always refreshed, even when the texts match: two details can read the same
+				// and still lead to different bulletins.
 				Data = data;
 				_activity = owner as EntityDetailActivity;
 
-				lblTitle.Text = data.group_help.name.TrimSafe();
-				lblSummary.Text = data.group_help.desc.TrimSafe();
+				var help = data.group_help;
+				ShowTitle(help.name);
+				ShowSummary(help.desc);
 			});
+		}
+
+		/// <summary>
+		/// Writes the title only when its source text changed, since setting Text crosses into
+		/// Java and can trigger a new layout pass. The source is remembered after the write, so a
+		/// failed write is tried again on the next bind.
+		/// </summary>
+		private void ShowTitle(string source)
+		{
+			if (_titleShown && source == _titleSource)
+			{
+				return;
+			}
+
+			lblTitle.Text = source.TrimSafe();
+			_titleSource = source;
+			_titleShown = true;
+		}
+
+		/// <summary>
+		/// Writes the summary under the same rule as ShowTitle.
+		/// </summary>
+		private void ShowSummary(string source)
+		{
+			if (_summaryShown && source == _summarySource)
+			{
+				return;
+			}
+
+			lblSummary.Text = source.TrimSafe();
+			_summarySource = source;
+			_summaryShown = true;
 		}
 
 		private void NavigateToBulletin()
